The show action stops listing an object's components as soon as one public property cannot be read plainly. This happens with an indexer, with a property that has no getter, or with a getter that throws. That component's line and every component after it are lost, and only an error line appears. show should still list every component, leave out properties that cannot be read, and report a failing getter next to the property it belongs to.

After printing the header line, Show goes through each component except Transform. Project scripts get only their disabled flag. Every other component gets one line, built with string.Concat from all of its public properties, each read with p.GetValue(c) and passed to Format. Only properties declared on Object, Component or Transform are filtered out. That full line is built in memory before Console.WriteLine runs, so if any single GetValue throws, the whole line is lost. The foreach is then abandoned and Execute's handlers take over.

Which handler takes over depends on the property. An indexer read with no index throws TargetParameterCountException, and a property with no getter throws ArgumentException. A getter that throws arrives wrapped in TargetInvocationException. The first case reaches the generic handler as an "[exception] show ..." line. The second is reported as "Can't show X in scene ...", as if the object had not been found. The third is unwrapped and printed as a script exception. Take "show Q1" on an object whose second component has an indexer. Today it prints the header, then one exception line, and the rest of Q1's components never appear. After the change, that second component gets its line with the indexer simply left out, and the listing continues.

There are two parts to the fix. Properties that can never be read as a plain value are filtered out: those where CanRead is false, and those with index parameters. This goes in the same Where clause that already drops the Object, Component and Transform members. A property that is readable but whose getter or enumeration fails gets a small Read helper instead. Read calls GetValue and Format inside a try. When something fails, it returns "(threw Type: message)" in place of the value, after unwrapping TargetInvocationException the same way Execute does. I keep that in a helper next to Format rather than inline in the LINQ chain, because a try block cannot sit in an expression lambda. Catching around the whole foreach would not help either, since it would still drop the rest of the components. Format keeps its signature and its output for values that read fine. A component whose properties all read cleanly therefore prints exactly as before.

CanRead stays true for a property with a non-public getter. Such properties are still listed, as they are now, because GetValue can call that getter. Format is called inside the try, so an IEnumerable value that throws while being enumerated is also reported in place. A failure in an element's ToString is reported the same way and does not end the listing. The comment above the loop has to say what is skipped and how a failure is shown.

A test should cover three things on one object: a component with an indexer, a component whose getter throws, and a plain component after them. It should check that all three component lines appear. The indexer should be absent from its line, and the failing property should read "(threw" followed by the exception type name and message. Nothing about the show output should reach Execute's catch handlers.

@@ -155,11 +155,30 @@
 			+ ", position " + t.localPosition + ", rotation " + t.localRotation.eulerAngles + ", scale " + t.localScale);
 		// Transform is left out because it is printed above. The project's own scripts show only
 		// whether they are disabled; other components list their public properties, apart from
-		// those declared on Object, Component or Transform.
+		// those declared on Object, Component or Transform. Indexers and properties without a
+		// getter are left out, and a getter that throws shows its exception in place of the value,
+		// so one bad property does not hide the rest of the component or the components after it.
 		foreach (Component c in shown.GetComponents<Component>().Where(c => c.GetType() != typeof(Transform)))
 			Console.WriteLine("  " + c.GetType().Name + (c.GetType().Assembly.GetName().Name == "Assembly-CSharp" ? (((Behaviour)c).enabled ? "" : " (disabled)") : string.Concat(c.GetType().GetProperties()
 				.Where(p => p.DeclaringType != typeof(Object) && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(Transform))
-				.Select(p => ", " + p.Name + " " + Format(p.GetValue(c))))));
+				.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+				.Select(p => ", " + p.Name + " " + Read(p, c)))));
+	}
+
+	// One property's value as Format prints it. If reading or printing it throws, the script's
+	// own exception type and message stand in its place, e.g. "(threw InvalidOperationException:
+	// not ready)".
+	static string Read(PropertyInfo property, Component c)
+	{
+		try
+		{
+			return Format(property.GetValue(c));
+		}
+		catch (Exception e)
+		{
+			Exception thrown = e is TargetInvocationException ? e.InnerException : e;
+			return "(threw " + thrown.GetType().Name + ": " + thrown.Message + ")";
+		}
 	}
 
 	static string Format(object value)
